In the component and technical sheet exports, a name, label text or description that itself contains a semicolon or a line break spills into extra columns or rows, and everything after it ends up under the wrong heading. Such values should stay in one cell when the file is opened in a spreadsheet, because users rely on these columns lining up. Values without special characters should be exported exactly as today.

Both exports build each row as one interpolated string in which the values are placed side by side with a semicolon between them, and that string goes straight into csv.Rows. Nothing looks at the content of a value first. The separator is therefore ambiguous: a semicolon inside composant.Composition or fiche.Etiquette looks the same as the one that ends the column. Fields such as Etiquette, Description and Composition are probably free text typed by users, so semicolons and line breaks in them are quite ordinary.

Take a sheet whose Nom is Tarte and whose Etiquette is "Farine; sucre" without the quotes. The row now starts with Tarte;Farine; sucre; so the label occupies two columns and the final price, the allergens and all the rest move one place to the right. With the usual CSV quoting the row starts with Tarte;"Farine; sucre"; and the price stays in its own column. A Nom of Crème "légère" becomes "Crème ""légère""", which a spreadsheet reads back as the text that was entered. A plain Tarte still comes out as Tarte.

I want one small helper, FormatField, that both row builders use for every value. It quotes only when the text holds a semicolon, a double quote, a carriage return or a line feed, and it doubles inner quotes. Replacing semicolons with commas or stripping line breaks would be shorter, but it would alter label text that people may copy from the export. Quoting every value unconditionally would also keep the columns straight, yet it would change every row, including those that are fine today. The quoting has to happen value by value while the row is being built, since in a finished row the two kinds of semicolon can no longer be told apart.

The helper is generic and turns its argument into text by interpolation, so numbers, dates and nulls are rendered just as the present strings render them, and a null still gives an empty column. The three component figures keep their explicit GlobalVar.FormatNombrePrixFicheComposant format and pass through the helper afterwards, so I do not have to decide column by column what is safe. The semicolon at the end of each row stays too. The one visible difference beyond the broken rows is that a value containing a double quote now appears quoted in the raw file; a reader that splits on semicolons without understanding quotes would notice that.

A test should pin a value with a semicolon, one with a double quote, one with a line break, a null and a plain value, for both kinds of row, and check that the plain ones are unchanged. It should also confirm that the code writing csv.Rows to disk passes each row through as it is, which is probably so but still has to be checked, because any further escaping there would double the quotes again.

@@ -46,10 +46,12 @@
         {
             // Unit price, calculation quantity and final price use
             // GlobalVar.FormatNombrePrixFicheComposant. The other values are written with their
-            // default string form.
+            // default string form. FormatField quotes the values that need it.
             var line =
-                $"{composant.Nom};{composant.PrixUnitaire.ToString(GlobalVar.FormatNombrePrixFicheComposant)};{composant.QuantiteCalcul.ToString(GlobalVar.FormatNombrePrixFicheComposant)};{composant.NomMarque};" +
-                $"{composant.NomFournisseur};{composant.NomFamille};{composant.PrixFinal.ToString(GlobalVar.FormatNombrePrixFicheComposant)};{composant.ReferenceFournisseur};{composant.Composition};";
+                $"{FormatField(composant.Nom)};{FormatField(composant.PrixUnitaire.ToString(GlobalVar.FormatNombrePrixFicheComposant))};" +
+                $"{FormatField(composant.QuantiteCalcul.ToString(GlobalVar.FormatNombrePrixFicheComposant))};{FormatField(composant.NomMarque)};" +
+                $"{FormatField(composant.NomFournisseur)};{FormatField(composant.NomFamille)};" +
+                $"{FormatField(composant.PrixFinal.ToString(GlobalVar.FormatNombrePrixFicheComposant))};{FormatField(composant.ReferenceFournisseur)};{FormatField(composant.Composition)};";
             csv.Rows.Add(line);
         }
 
@@ -75,9 +77,13 @@
         foreach (var fiche in dataToExport)
         {
             // Unlike the component export, every value here, prices included, uses default string
-            // formatting.
+            // formatting. FormatField quotes the values that need it.
             var line =
-                $"{fiche.Nom};{fiche.Etiquette};{fiche.PrixVenteFinal};{fiche.ChaineAllergenes};{fiche.PoidsArrondiInferieur};{fiche.NomEtiquette};{fiche.Description};{fiche.Dlc};{fiche.TemperatureStockage};{fiche.CodeEan};{fiche.NumeroPlu};{fiche.Logo1};{fiche.Logo2};{fiche.Logo3};{fiche.Logo4};{fiche.Logo5};{fiche.Logo6};{fiche.Logo7};{fiche.Logo8};";
+                $"{FormatField(fiche.Nom)};{FormatField(fiche.Etiquette)};{FormatField(fiche.PrixVenteFinal)};{FormatField(fiche.ChaineAllergenes)};" +
+                $"{FormatField(fiche.PoidsArrondiInferieur)};{FormatField(fiche.NomEtiquette)};{FormatField(fiche.Description)};{FormatField(fiche.Dlc)};" +
+                $"{FormatField(fiche.TemperatureStockage)};{FormatField(fiche.CodeEan)};{FormatField(fiche.NumeroPlu)};" +
+                $"{FormatField(fiche.Logo1)};{FormatField(fiche.Logo2)};{FormatField(fiche.Logo3)};{FormatField(fiche.Logo4)};" +
+                $"{FormatField(fiche.Logo5)};{FormatField(fiche.Logo6)};{FormatField(fiche.Logo7)};{FormatField(fiche.Logo8)};";
             csv.Rows.Add(line);
         }
 
@@ -105,6 +111,21 @@
         _csvRepository.Write(csv);
     }
     
+    /// <summary>
+    /// Default string form of a value, quoted when it contains a separator, a double quote or a
+    /// line break, so that it stays in a single column.
+    /// </summary>
+    private static string FormatField<T>(T value)
+    {
+        var text = $"{value}";
+        if (text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+        {
+            return text;
+        }
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
     private List<ComposantExportModel> GetComposant()
     {
         // Sorted by component name, while GetFiches keeps the order in which the repository
